An Animator or timeline can key which animation plays, whether it loops and how fast, but not "play this again from the start". Keying the same index twice is no change, so a one-shot such as a hit reaction cannot be repeated. Add a public bool named Restart that replays the current animation each time it is toggled in either direction. Setups that never touch it must behave as before.

The component exposes keyed fields and remembers the last value of each in a matching private field. Start copies IndexAnimation, Loop and TimeScale into those caches, and the time scale block at the end of Update shows the pattern: compare with the cache, and push only on a difference. That suits values that describe a state, but a replay is an event. With IndexAnimation at 1 and _oldIndex at 1, keying 1 again leaves nothing to detect, and no other keyed field says "again".

A bool that acts on every flip fits best, because UpdateState is already a public bool in the same group and Animator curves can key it. A public method would need an animation event or a script, which defeats driving everything from keys. Stretching UpdateState to cover replays is worse: existing scenes and tests set it to refresh the fields, for instance together with IndexAnimation = 1 and TimeScale = 0.5f, and they should not start getting an extra restart. Restart defaults to false, so those callers see nothing new.

For the replay itself I ask the skeleton's AnimationState for the entry on track 0 and set that same animation again. I prefer this to looking the animation up through IndexAnimation, because Start only records the starting index. The skeleton may therefore be playing something else, and a restart should not switch animations. For the same reason I pass the loop value held by the SkeletonAnimation instead of the Loop field, whose starting value is also just recorded. The check goes at the end of Update, after the time scale block, so anything keyed in the same frame should already be in place; the index and loop are probably pushed earlier in the same method, in the same way.

Take Restart going from false to true while _oldRestart is false. Today there is no such input, and a finished one-shot with an unchanged index stays finished. With the new check the values differ, the cache becomes true and track 0 starts over. On the next frame both are true and nothing happens; flipping back to false replays once more. Two flips between two updates cancel out, which is inherent to comparing once per frame. If track 0 is empty, the toggle is consumed without effect. Start also caches Restart, so a component saved with it ticked does not replay on its first frame. Because the animation is set anew, any default mix in the skeleton data applies between the old pose and the new start.

A test should let a non-looping animation advance, flip Restart, and check that track 0 holds a fresh entry for the same animation with its time back near zero. It should also check that a further update without a flip leaves that entry alone, that flipping back replays again, and that Restart set to true before Start triggers nothing.

@@ -18,6 +18,13 @@
 
     public bool UpdateState;
 
+    /// <summary>
+    /// Toggling this in either direction plays the current animation again from its beginning, so
+    /// the same animation can be keyed several times in a row.
+    /// </summary>
+    public bool Restart;
+
+    private bool _oldRestart;
     private int _oldIndex;
     private bool _oldLoop;
     private float _oldTimeScale;
@@ -41,6 +48,7 @@
         _oldIndex = IndexAnimation;
         _oldLoop = Loop;
         _oldTimeScale = TimeScale;
+        _oldRestart = Restart;
 
         _skeletonAnimation = GetComponent<SkeletonAnimation>();
     }
@@ -89,6 +97,21 @@
             _skeletonAnimation.timeScale = TimeScale;
         }
 
+        // Checked last, so that an animation or loop value keyed in the same frame is already in
+        // place when the restart happens.
+        if (_oldRestart != Restart)
+        {
+            _oldRestart = Restart;
+
+            // Restart what the track really holds instead of looking up IndexAnimation: the
+            // starting index is only recorded, so the skeleton may be playing something else.
+            var current = _skeletonAnimation.AnimationState.GetCurrent(0);
+            if (current != null)
+            {
+                _skeletonAnimation.AnimationState.SetAnimation(0, current.Animation, _skeletonAnimation.loop);
+            }
+        }
+
     }
 }
 }
